Attributes on a vector feature can only be reached through a raw array. To read or change one by name, every caller has to write its own search and array growth. The caller must also remember to end the array with a pair of NULLs, and nothing adds that pair if it is forgotten, so native code could run past the block.

Callers should be able to read an attribute by name and set one, adding it if absent. The native list should always end with NULLs. The reported attribute count must stay as it is today, and arrays that already end with NULLs must keep working.

The attributes live in mAttrList, a public array of GM_AttrValue_t, and its comment lays down a rule: the last name-value pair must always be set to NULLs. That rule is the only help the type gives. Changing one value means searching the array. Adding an attribute means allocating a longer array, copying the entries over, and keeping the NULL pair at the end. Each of those steps is easy to get slightly wrong, and every caller has to repeat them.

The conversion does not back the rule up either. ToUMVectorFeature sizes the CoTaskMem block as the size of one entry times mAttrList.Length, writes exactly that many entries, and sets umNumAttrs to the same number. If the caller leaves out the closing pair, the block simply stops after the last real attribute. Native code that goes by the count is fine, but native code that walks until it meets NULLs would read beyond the allocation. The comment's insistence on the pair suggests that some of it probably does walk that way.

So there are two halves to this, and they belong together. One is a pair of public methods, GetAttribute and SetAttribute, which work by name. The other is having the conversion write the closing pair itself. Without the second half, SetAttribute on a feature with no attributes would have to plant a NULL entry in the managed array just to be safe, and arrays filled in by hand would still be exposed.

For the native side I allocate room for mAttrList.Length + 1 entries and write an empty GM_AttrValue_t into the last slot. I do this unconditionally. Checking whether the caller's last pair is already NULL would save one small entry at the cost of a branch, and a second closing pair is harmless because a walker stops at the first. I leave umNumAttrs equal to mAttrList.Length, because raising it would tell the native side about an entry it does not hear of today, and I have no reason to think that is wanted. The existing overflow limit of 65535 therefore applies to the same number as before.

Take an array of two real attributes, color = red and width = 3, with no closing pair, in a 64-bit process where an entry is two pointers, so 16 bytes. The present lines allocate 32 bytes, fill both entries and report a count of 2, with nothing of ours after them. The new lines allocate 48 bytes, fill the same two entries, put two null pointers at offset 32 and still report 2. If the caller did supply the closing pair, the array has three entries, the count is 3 both before and after, and the block grows from 48 to 64 bytes.

GetAttribute returns the value of the first entry with a matching name, or null. I compare names exactly, including case, because nothing here says the native side folds case, and a looser match could overwrite the wrong entry. Duplicate names are possible since the array is public and unchecked, so the first match wins consistently for both reading and setting. An attribute stored with a null value cannot be told apart from a missing one through GetAttribute. I accept that and say so in its comment, as the array is still there for anyone who needs the distinction.

SetAttribute replaces the value in place when the name exists. Otherwise it builds an array one entry longer. The position matters: appending after a closing pair would hide the new attribute from anything that stops at NULLs. So I step back over all trailing NULL pairs, not just one, which also covers a caller who allocated an array with spare empty slots. Only the entries before that point need copying, because a fresh array already holds empty pairs after it. With color = red followed by a NULL pair, setting width to 3 gives color, width and then the NULL pair. With mAttrList null, it gives a one-entry array, which the conversion then closes.

A null name needs care. The closing pair has a null name, so a naive comparison would match it and SetAttribute would write a value into the terminator. SetAttribute therefore throws ArgumentNullException for a null name, and the shared search never matches null, so GetAttribute with null just returns null.

I considered replacing the array with a dictionary or a list. That would break code that assigns or indexes mAttrList directly, and a dictionary would also lose duplicates. Keeping the field and layering by-name access on top leaves current use intact. The area, line and point feature types hold this object as mFeatureInfo and at least one of them converts through ToUMVectorFeature, so they gain the closing pair without any change. One consequence to note is that adding an attribute swaps in a new array, so a reference someone took to mAttrList earlier does not see the addition.

The new code assigns fields on elements of a freshly created array, which relies on GM_AttrValue_t being a value type. The way it is sized and marshalled makes that very probable. The comments need to follow too: the array comment should say that the closing pair is optional, and the conversion's summary should mention the extra pair and that umNumAttrs leaves it out.

Tests should pin down setting on a null list, replacing an existing value without changing the length, and inserting ahead of one and of several trailing NULL pairs. They should also check that names differing only in case stay separate and that a null name is rejected. For the conversion, they should check umNumAttrs against the array length, with and without a closing pair supplied, and read two null pointers directly after the last counted entry. An empty or null array should still leave umAttrList unset and the count at 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Managed form of a vector feature record. Attributes are held in a managed array, and the
-    /// native form holds an unmanaged block of name/value pointer pairs.
+    /// native form holds an unmanaged block of name/value pointer pairs. GetAttribute and
+    /// SetAttribute reach single attributes by name.
     /// </summary>
     public class GM_VectorFeature_t
     {
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// An array of attributes, each of which is a name-value pair. You 
-        /// must always set the last name-value pair to NULLs in the array.
+        /// may set the last name-value pair to NULLs in the array, but need not: the 
+        /// native form always gets a closing pair of NULLs after the last entry.
+        /// SetAttribute adds new attributes ahead of any NULL pairs at the end.
         /// </summary>
         public GM_AttrValue_t[] mAttrList;
 
@@ -73,10 +76,82 @@
         #endregion
 
 
+        #region attribute access
+        /// <summary>
+        /// Returns the value of the first attribute with the given name. Names are compared
+        /// exactly, including case. The result is null when there is no such attribute, and also
+        /// when the attribute has a null value.
+        /// </summary>
+        public string GetAttribute(string sName)
+        {
+            int iPos = FindAttribute(sName);
+            return iPos >= 0 ? mAttrList[iPos].mVal : null;
+        }
+
+        /// <summary>
+        /// Sets the value of the first attribute with the given name, or adds the attribute when
+        /// there is none. Adding replaces mAttrList with a longer array.
+        /// </summary>
+        public void SetAttribute(string sName, string sVal)
+        {
+            if (sName == null)
+            {
+                throw new ArgumentNullException("sName");
+            }
+
+            int iPos = FindAttribute(sName);
+            if (iPos >= 0)
+            {
+                mAttrList[iPos].mVal = sVal;
+                return;
+            }
+
+            // Step back over NULL pairs at the end, so that they stay behind the new attribute.
+            int oldLength = mAttrList == null ? 0 : mAttrList.Length;
+            int insertPos = oldLength;
+            while (insertPos > 0
+                   && mAttrList[insertPos - 1].mName == null
+                   && mAttrList[insertPos - 1].mVal == null)
+            {
+                insertPos--;
+            }
+
+            // Entries after insertPos are NULL pairs, which a new array already holds.
+            GM_AttrValue_t[] newList = new GM_AttrValue_t[oldLength + 1];
+            if (insertPos > 0)
+            {
+                Array.Copy(mAttrList, newList, insertPos);
+            }
+            newList[insertPos].mName = sName;
+            newList[insertPos].mVal = sVal;
+            mAttrList = newList;
+        }
+
+        /// <summary>
+        /// Returns the index of the first attribute with the given name, or -1. A null name never
+        /// matches, so a closing NULL pair is not taken for an attribute.
+        /// </summary>
+        private int FindAttribute(string sName)
+        {
+            if (sName != null && mAttrList != null)
+            {
+                for (int i = 0; i < mAttrList.Length; i++)
+                {
+                    if (mAttrList[i].mName == sName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region internal methods
         /// <summary>
         /// Builds the native form. A null or empty mAttrList leaves umAttrList unset and umNumAttrs
-        /// at 0.
+        /// at 0. Otherwise one extra pair of NULLs follows the entries of mAttrList, and umNumAttrs
+        /// does not count it.
         /// </summary>
         internal GM_VectorFeature_um ToUMVectorFeature()
         {
@@ -87,9 +162,9 @@
             if (mAttrList != null && mAttrList.Length > 0)
             {
                 // This is one CoTaskMem block sized for all entries, laid out contiguously so the
-                // native side can index it.
+                // native side can index it. It has room for one more entry, the closing NULL pair.
                 theResult.umAttrList = Marshal.AllocCoTaskMem(
-                                       Marshal.SizeOf(typeof(GM_AttrValue_t)) * mAttrList.Length);
+                                       Marshal.SizeOf(typeof(GM_AttrValue_t)) * (mAttrList.Length + 1));
                 for (int i = 0; i < mAttrList.Length; i++)
                 {
                     IntPtr curElementPos = GM_Constants.PointerAdd(
@@ -97,6 +172,11 @@
                         Marshal.SizeOf(typeof(GM_AttrValue_t)) * i);
                     Marshal.StructureToPtr(mAttrList[i], curElementPos, false);
                 }
+                // An empty entry marshals as two null pointers and closes the list.
+                IntPtr closingPos = GM_Constants.PointerAdd(
+                    theResult.umAttrList,
+                    Marshal.SizeOf(typeof(GM_AttrValue_t)) * mAttrList.Length);
+                Marshal.StructureToPtr(new GM_AttrValue_t(), closingPos, false);
                 // Convert.ToUInt16 throws OverflowException when there are more than 65535
                 // attributes.
                 theResult.umNumAttrs = Convert.ToUInt16(mAttrList.Length);
